The database tool tests repeat their plumbing. Both upgrade tests build the same pair of old and blank files by hand, two tests save and restore the current directory in their own way, the same question about a table's existence is written out three times, and the failed-migration test repeats its long reflection flags and its device table definition. This hides what each test is about and lets the copies drift apart. Each of these should be stated once, while every test keeps the same data, the same checks and the same strictness.

I start from what a reader has to get through in these tests before reaching the point of each one. The two upgrade tests contain the same line: a temp folder, an old.sqlite path and a new.sqlite path. Both then run a schema into the new file and the same schema plus some rows into the old one. The only real differences are which schema is used and which rows go in, and those differences are buried in the middle of the calls.

The second repetition is the current directory. The updater test records Environment.CurrentDirectory in a local called cwd and puts it back in a finally. The failed-migration test does the same with its own cwd, but mixes the restore with stopping a timer and deleting the backup. The intent is identical in both, and it is the kind of bookkeeping that goes wrong quietly, because a forgotten restore only shows up in some other test.

There is also a small gap in the failed-migration version. It changes the directory and starts the timer before entering the try. If starting the timer threw, the directory would stay changed. That is unlikely, but a single place that takes the old value first and always restores it removes the question.

The third repetition is the query on sqlite_master. It appears once for old_stuff and twice for old_only, differing only in the database path and the name. The fourth is the reflection in the failed-migration test: the same fully qualified Instance and NonPublic flags appear three times, on lines long enough that the field name is hard to find. That test also spells out the seven-column device table twice, once for each file.

For the pair of databases I want one helper that takes the schema, the old rows and the new rows and hands back both paths. I considered having it run the upgrade as well and return only the upgraded path, which would shorten the tests further. The Thai culture test argues against that: today the culture is switched only around the copy, after both files are built. Folding the copy into the helper would either build the databases under th-TH too or need a culture parameter that one test uses. Keeping the start call in each test also leaves the thing being tested in plain sight.

The helper has to preserve the order of work, so it creates the new database first and the old one second, as both tests do now. For the Thai test the new rows are string.Empty, so the new file receives exactly the schema text, which is what Sql(newDb, schema) gives it today. The old file still gets the schema followed by device 7 and its reading of 2026-01-02 03:04:05. The expected text at the end is therefore unaffected, and a culture-dependent copy would still show up as the year 2569.

In the plain upgrade test the blank database still starts with db_version 2.0 and an admin user, and the old one with 1.0 and alice under id 5. I give the two sets of rows names, so that the contrast between them can be read before the files are built. The comment about the admin user stays with the blank rows it describes.

For the schema question I return the count rather than a yes or no. The present assertions compare against exactly 0L and 1L, and a boolean would turn one of them into something slightly weaker. Taking old_only in the backup as an example, the present line asks "select count(*) from sqlite_master where name = 'old_only'" and expects 1L. The helper composes that same text from the name and returns the same long, so the expectation stays 1L. For old_stuff after the updater runs, the expectation stays 0L.

The cast to long in that helper is safe for the same reason the current checks work. They compare a long literal with the boxed result of ExecuteScalar, which only matches if the box holds a long. If the provider ever returned another type, both forms would fail, only with a different exception.

For the current directory I prefer a method taking an Action over a disposable class, since it needs no new type and the try and finally stay visible in one spot. It deliberately does not choose a directory. The updater test never sets one; it only guards against what the updater may do. The migration test needs its temp folder as the current directory, so that migrate_error.txt lands there, and it sets that itself inside the body. A helper that always moved into a folder would change the conditions under which the updater runs.

The cleanup order in the migration test shifts slightly. At present it stops the timer, restores the directory and then deletes the backup; afterwards the restore comes last. The backup path is built from Application.StartupPath, so its deletion should not depend on the current directory. If the deletion throws, the directory is still restored, because the outer finally runs regardless. Failed assertions pass through the delegate as ordinary exceptions, so a failure still surfaces as it does now.

For the reflection I put the flags in one constant and let a small helper set a private field by name. It looks the field up on target.GetType(), and since the form is created directly as DBConvertor.frm_main, that is the same type the present typeof names. Setting current_db therefore reaches the same field with the same path. The tick handler is invoked only once, so it gets the shared flags but no helper of its own. This needs System.Reflection imported; I avoid importing System.Threading, because the unqualified Timer would then be ambiguous with the Windows Forms one.

The migration test does not use the shared pair builder. Its files are called dms.sqlite and dms.blank.sqlite, and its test data depends on a deliberately incomplete schema. Whether the form cares about those names would have to be checked, and a refactoring of the tests is no reason to find out. A local holding the device table is enough to remove the repetition there, with the Fridge row and old_only still added to the old file alone.

No new test is called for, because nothing about the tools changes; the existing assertions are what must hold. What I want to confirm is that each one survives with the same expected value: 3 for the report rows, Fridge and 4.5 for the copied data, the exact Thai-culture date, the error file's existence, and the three schema counts. Running the whole class together is the useful check, since the directory handling matters between tests more than within one.

@@ -8,6 +8,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DMSUpdater;
 using DMSUpdater.Data;
@@ -38,6 +39,49 @@
                 c.Open();
                 using (var cmd = new SQLiteCommand(sql, c)) return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// How many schema entries of the database carry this name: 1 if the table is there, 0 if
+        /// it is not.
+        /// </summary>
+        static long SchemaCount(string db, string name)
+        {
+            return (long)Sql(db, "select count(*) from sqlite_master where name = '" + name + "'");
+        }
+
+        /// <summary>
+        /// Builds the two files an upgrade works on in a fresh temp folder: both get the same
+        /// schema, and each gets its own rows.
+        /// </summary>
+        static void BuildPair(string schema, string oldRows, string newRows, out string oldDb, out string newDb)
+        {
+            string dir = TempDir();
+            oldDb = Path.Combine(dir, "old.sqlite");
+            newDb = Path.Combine(dir, "new.sqlite");
+            Sql(newDb, schema + newRows);
+            Sql(oldDb, schema + oldRows);
+        }
+
+        /// <summary>
+        /// Runs body and then puts the current directory back, even if body throws, so a change
+        /// made to it there does not carry into other tests.
+        /// </summary>
+        static void KeepingCurrentDirectory(Action body)
+        {
+            string cwd = Environment.CurrentDirectory;
+            try { body(); }
+            finally { Environment.CurrentDirectory = cwd; }
+        }
+
+        const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Sets a private field that the target's own class declares.
+        /// </summary>
+        static void SetPrivate(object target, string field, object value)
+        {
+            target.GetType().GetField(field, PrivateInstance).SetValue(target, value);
         }
 
         [Fact]
@@ -62,9 +106,7 @@
         [Fact]
         public void Execute_AppliesGroupsByExistence_AndSkipsSameVersion()
         {
-            // The current directory is saved and then restored after the runs, so a change the
-            // updater makes to it does not carry into other tests.
-            string dir = TempDir(), db = Path.Combine(dir, "DMS.sqlite"), script = Path.Combine(dir, "u.txt"), cwd = Environment.CurrentDirectory;
+            string dir = TempDir(), db = Path.Combine(dir, "DMS.sqlite"), script = Path.Combine(dir, "u.txt");
             Sql(db, "CREATE TABLE setting (setting_name, setting_value); INSERT INTO setting VALUES ('db_version','1.0');"
                 + "CREATE TABLE device (device_id, device_alias); INSERT INTO device VALUES (1,'a'); CREATE TABLE old_stuff (x);");
             // Each group runs only if its target's existence suits the command. ADD report runs
@@ -81,12 +123,12 @@
             DBConnUtil.connectionString = "Data Source=" + db;
             // The second run finds db_version already at 2.1, the script's version, and applies
             // nothing; had it run, report would hold 3 twice.
-            try { new DBUpdate().Execute(script); new DBUpdate().Execute(script); }
-            finally { Environment.CurrentDirectory = cwd; }
+            // The updater may change the current directory, so the runs are wrapped.
+            KeepingCurrentDirectory(delegate { new DBUpdate().Execute(script); new DBUpdate().Execute(script); });
             // Only 3 is present, so the groups that would have inserted 1 and 2 were skipped.
             Assert.Equal("3", Sql(db, "select group_concat(n) from report").ToString());
             Assert.Equal("checked", Sql(db, "select device_alias from device"));
-            Assert.Equal(0L, Sql(db, "select count(*) from sqlite_master where name = 'old_stuff'"));
+            Assert.Equal(0L, SchemaCount(db, "old_stuff"));
         }
 
         [Fact]
@@ -106,13 +148,13 @@
                 "setting(setting_name,setting_value)",
                 "system_user(su_id INTEGER PRIMARY KEY,su_login_name,su_password,su_fullname,su_expire_date,su_active,su_user_manage,su_device_manage)",
                 "user_device(ud_user_id,ud_device_id)" }.Select(t => "CREATE TABLE " + t + ";"));
-            string dir = TempDir(), oldDb = Path.Combine(dir, "old.sqlite"), newDb = Path.Combine(dir, "new.sqlite");
             // The blank database starts with version 2.0 and an admin user, so the asserts below
             // can show whether those rows survive.
-            Sql(newDb, schema + "INSERT INTO setting VALUES ('db_version','2.0'); INSERT INTO system_user (su_login_name) VALUES ('admin');");
-            Sql(oldDb, schema + "INSERT INTO setting VALUES ('db_version','1.0'); INSERT INTO system_user (su_id,su_login_name) VALUES (5,'alice');"
+            string newRows = "INSERT INTO setting VALUES ('db_version','2.0'); INSERT INTO system_user (su_login_name) VALUES ('admin');";
+            string oldRows = "INSERT INTO setting VALUES ('db_version','1.0'); INSERT INTO system_user (su_id,su_login_name) VALUES (5,'alice');"
                 + "INSERT INTO device (device_id,device_alias) VALUES (7,'Fridge'); INSERT INTO email VALUES (3,'ops@example.com');"
-                + "INSERT INTO device_reading (device_id,record_time,col1_reading) VALUES (7,'2026-01-02 03:04:05',4.5);");
+                + "INSERT INTO device_reading (device_id,record_time,col1_reading) VALUES (7,'2026-01-02 03:04:05',4.5);";
+            BuildPair(schema, oldRows, newRows, out string oldDb, out string newDb);
             // The ProgressBar is never shown; it only satisfies start's parameter.
             new dbUpgrade().start(oldDb, newDb, new ProgressBar());
             Assert.Equal("Fridge", Sql(newDb, "select device_alias from device where device_id = 7"));
@@ -127,13 +169,12 @@
         [Fact]
         public void Upgrade_UnderAThaiCulture_KeepsTheStoredDates()
         {
-            string dir = TempDir(), oldDb = Path.Combine(dir, "old.sqlite"), newDb = Path.Combine(dir, "new.sqlite");
             // Both databases get the full schema from db/DMS.sql, so every table the upgrade reads
             // exists.
             string schema = File.ReadAllText(Path.Combine(TestDatabase.Root(), "db", "DMS.sql"));
-            Sql(newDb, schema);
-            Sql(oldDb, schema + "INSERT INTO device (device_id,device_defination_id,device_alias) VALUES (7,3,'Fridge');"
-                + "INSERT INTO device_reading (device_id,record_time,download_time) VALUES (7,'2026-01-02 03:04:05','2026-01-03 00:00:00');");
+            string oldRows = "INSERT INTO device (device_id,device_defination_id,device_alias) VALUES (7,3,'Fridge');"
+                + "INSERT INTO device_reading (device_id,record_time,download_time) VALUES (7,'2026-01-02 03:04:05','2026-01-03 00:00:00');";
+            BuildPair(schema, oldRows, string.Empty, out string oldDb, out string newDb);
             // Thai Windows formats dates in the Buddhist calendar, 543 years ahead.
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
@@ -150,17 +191,17 @@
         {
             // The backup is looked for in the program's startup folder, outside the temp folder,
             // while the error file is looked for in dir.
-            string dir = TempDir(), oldDb = Path.Combine(dir, "dms.sqlite"), newDb = Path.Combine(dir, "dms.blank.sqlite"), cwd = Environment.CurrentDirectory;
+            string dir = TempDir(), oldDb = Path.Combine(dir, "dms.sqlite"), newDb = Path.Combine(dir, "dms.blank.sqlite");
             string backup = Path.Combine(Application.StartupPath, "dms.backup.sqlite");
             // An older database without the alert table stops the copy after the devices.
-            Sql(newDb, "CREATE TABLE device(device_id,device_defination_id,device_alias,device_status,device_hardware_id,device_com_id,device_setting);");
-            Sql(oldDb, "CREATE TABLE device(device_id,device_defination_id,device_alias,device_status,device_hardware_id,device_com_id,device_setting);"
-                + "INSERT INTO device (device_id,device_alias) VALUES (7,'Fridge'); CREATE TABLE old_only(x);");
+            string schema = "CREATE TABLE device(device_id,device_defination_id,device_alias,device_status,device_hardware_id,device_com_id,device_setting);";
+            Sql(newDb, schema);
+            Sql(oldDb, schema + "INSERT INTO device (device_id,device_alias) VALUES (7,'Fridge'); CREATE TABLE old_only(x);");
             DBConvertor.frm_main form = new DBConvertor.frm_main();
             // The private fields are set so that the form works on the temp files instead of its
             // usual paths.
-            typeof(DBConvertor.frm_main).GetField("current_db", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, oldDb);
-            typeof(DBConvertor.frm_main).GetField("empty_db", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, newDb);
+            SetPrivate(form, "current_db", oldDb);
+            SetPrivate(form, "empty_db", newDb);
             // The error box is closed by a timer that its modal loop runs.
             Timer answer = new Timer { Interval = 100 };
             answer.Tick += delegate
@@ -171,29 +212,31 @@
                     if (box.GetType().Name == "MessageBoxForm")
                         box.DialogResult = DialogResult.OK;
             };
-            // The current directory changes only after the databases exist, so migrate_error.txt
-            // is written into dir.
-            Environment.CurrentDirectory = dir;
-            answer.Start();
-            try
+            KeepingCurrentDirectory(delegate
             {
-                // Calling the tick handler directly runs the migration at once, on this thread.
-                typeof(DBConvertor.frm_main).GetMethod("ti_init_Tick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-                Assert.True(File.Exists(Path.Combine(dir, "migrate_error.txt")));
-                // old_only is gone from dms.sqlite but present in the backup, along with the
-                // Fridge row, so the old file's contents moved to the backup.
-                Assert.Equal(0L, Sql(oldDb, "select count(*) from sqlite_master where name = 'old_only'"));
-                Assert.Equal(1L, Sql(backup, "select count(*) from sqlite_master where name = 'old_only'"));
-                Assert.Equal("Fridge", Sql(backup, "select device_alias from device where device_id = 7"));
-            }
-            finally
-            {
-                answer.Stop();
-                Environment.CurrentDirectory = cwd;
-                // The backup lies in the startup folder, not the temp folder, so it is deleted
-                // here or it would remain for later runs.
-                File.Delete(backup);
-            }
+                // The current directory changes only after the databases exist, so
+                // migrate_error.txt is written into dir.
+                Environment.CurrentDirectory = dir;
+                answer.Start();
+                try
+                {
+                    // Calling the tick handler directly runs the migration at once, on this thread.
+                    typeof(DBConvertor.frm_main).GetMethod("ti_init_Tick", PrivateInstance).Invoke(form, new object[] { null, EventArgs.Empty });
+                    Assert.True(File.Exists(Path.Combine(dir, "migrate_error.txt")));
+                    // old_only is gone from dms.sqlite but present in the backup, along with the
+                    // Fridge row, so the old file's contents moved to the backup.
+                    Assert.Equal(0L, SchemaCount(oldDb, "old_only"));
+                    Assert.Equal(1L, SchemaCount(backup, "old_only"));
+                    Assert.Equal("Fridge", Sql(backup, "select device_alias from device where device_id = 7"));
+                }
+                finally
+                {
+                    answer.Stop();
+                    // The backup lies in the startup folder, not the temp folder, so it is deleted
+                    // here or it would remain for later runs.
+                    File.Delete(backup);
+                }
+            });
         }
     }
 }
